Glycan modifications lose their chemical formula when they are read from a Proteome Discoverer result. A composition is understood only if every term is an element, so one that names sugar units, such as "Hex HexNAc(2)", is rejected as a whole, even though the formula of each unit is well known. Please make compositions that use the common monosaccharide names, alone or mixed with elements, yield the full elemental formula, counts included. Modifications that had no formula for this reason will then have one. Element-only compositions must read as before, and unknown names must still give no formula.

The composition parser splits the text on spaces and matches each term against `TERM`. That pattern allows an optional mass number, then one capital with at most one lower-case letter, then an optional bracketed count. As soon as one term fails to match, the whole method returns null. This is right for garbage, but it also throws away a perfectly meaningful notation: the names of sugar units in which glycan compositions are commonly written.

Take "Hex HexNAc(2)". The first term is "Hex"; the pattern can consume "He" and then needs an opening bracket or the end, finds "x", and fails. The result is null, and nothing of the second term is even looked at. The same happens to "O(3) S Hex", where two good element terms have already been added before the third discards them. A modification read this way probably ends up with an empty formula, although its name and delta mass are fine.

The need is therefore a translation from unit names to atoms. I keep a small table, `MONOSACCHARIDES`, whose values are written in the same notation the parser already reads, for instance "H(10) C(6) O(5)" for Hex. That keeps the entries easy to compare with any reference, and no second way of building a formula is needed. The values are residue compositions, meaning the sugar less the water lost on bonding, because that is what a modification adds. An entry with free-sugar values would be wrong by H(2) O for every unit.

I considered simply widening `TERM` to accept longer names. The trouble is that every unknown long name would then reach the isotope lookups, which today only ever see symbols of one or two letters, and I would have to rely on how they treat something like "Foo". A separate pattern, `SUGAR_TERM`, tried first and followed by a table lookup, avoids this: a name not in the table falls through to `TERM`, fails there exactly as now, and gives null. Replacing names in the raw text before splitting is worse still, since "Hex" is a prefix of "HexNAc", "HexN" and "HexA", and the counts would need multiplying anyway.

Multiplication is what shapes the code. A term "HexNAc(2)" means twice H(13) C(8) N O(5), so the loop moves into `addTerms`, which takes the formula being built and a multiplier. `parseComposition` calls it with 1, and a sugar term calls it again with its own count times the current multiplier. Table entries contain only elements, so this goes one level deep and cannot loop. `parseComposition` keeps its signature and its null result; `addTerms` reports failure as false, and the partly filled formula is dropped, as it is today.

With the new lines, "Hex HexNAc(2)" gives H 10 + 26 = 36, C 6 + 16 = 22, N 2 and O 5 + 10 = 15. "O(3) S Hex" gives H(10) C(6) O(8) S. For "H(2) C(2) O" no term has three letters, so each goes down the element path with a multiplier of 1 and hands over the same mass numbers, symbols and counts as before. "13C(6) 15N(2)" likewise keeps its labels, because the digits in front stop the sugar pattern from matching.

Some borders deserve care. Two-letter abbreviations such as "Ac" for acetyl or "Me" for methyl stay out: "Ac" is also the symbol of actinium, and `SUGAR_TERM` asks for at least three letters so that element symbols are never in question. A mass number in front of a sugar, as in "13Hex", has no clear meaning, matches neither pattern and still yields null. Names are compared with case, so "hex" is not accepted; "dHex" has to start with a small letter, which is why the pattern allows either case. A negative count works too: "Hex(-1)" contributes each atom of the unit with a negative count.

One thing needs checking outside these lines. An element can now easily arrive more than once in a single composition, hydrogen from both Hex and HexNAc for example, each time through `formula.add`. That method probably sums counts for the same isotope, since formulas here are built up term by term, but plain compositions seldom repeat an element and so hardly exercise it. This is the first thing I want a test to confirm.

As for callers, the data access class and the modification list panel both load modifications through this reader and need no change in how they call it. What they will notice is that glycan modifications carry a formula where they had none. The comments have to follow: the class summary should say that compositions may contain sugar names, and the parser's summary should no longer claim that every term has to be an element.

Tests should load rows with compositions and compare the resulting formulas: "Hex HexNAc(2)" against the totals above, "O(3) S Hex" for the mixed case, and "Hex(-1)" for the sign. Each table entry deserves a check of its monoisotopic mass, Hex at about 162.053 and NeuAc at about 291.095, since a typing slip there would pass unnoticed. On the other side, "H(2) C(2) O" and "13C(6) 15N(2)" should give what they give now, and "Foo(1)", "13Hex" and "Hex Foo" should give no formula.

@@ -11,14 +11,40 @@
     /// Reads the modification definitions of a Proteome Discoverer result file, keyed by the id
     /// its peptide tables refer to. The query of a file version returns one row per modification
     /// and residue: id, name, delta mass, added composition, removed composition, position code and
-    /// the residue's one-letter code (null for a terminal modification).
+    /// the residue's one-letter code (null for a terminal modification). The terms of a
+    /// composition are elements or, for glycans, monosaccharide names.
     /// </summary>
     public abstract class PDModificationReader
     {
         /// <summary>
-        /// One composition term such as "C(2)", "H(-1)", "O" or "13C(6)".
+        /// One element term such as "C(2)", "H(-1)", "O" or "13C(6)".
         /// </summary>
         private static readonly Regex TERM = new Regex(@"^(\d*)([A-Z][a-z]?)(?:\((-?\d+)\))?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One monosaccharide term such as "Hex" or "HexNAc(2)"; three letters at least, so that
+        /// it never takes an element symbol.
+        /// </summary>
+        private static readonly Regex SUGAR_TERM = new Regex(@"^([A-Za-z]{3,})(?:\((-?\d+)\))?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The elements each monosaccharide adds as a residue, i.e. without the water lost when
+        /// it is bound.
+        /// </summary>
+        private static readonly Dictionary<string, string> MONOSACCHARIDES = new Dictionary<string, string>
+        {
+            { "Pent", "H(8) C(5) O(4)" },
+            { "dHex", "H(10) C(6) O(4)" },
+            { "Hex", "H(10) C(6) O(5)" },
+            { "HexN", "H(11) C(6) N O(4)" },
+            { "HexA", "H(8) C(6) O(6)" },
+            { "HexNAc", "H(13) C(8) N O(5)" },
+            { "Hep", "H(12) C(7) O(6)" },
+            { "Kdo", "H(12) C(8) O(7)" },
+            { "Kdn", "H(14) C(9) O(8)" },
+            { "NeuAc", "H(17) C(11) N O(8)" },
+            { "NeuGc", "H(17) C(11) N O(9)" }
+        };
 
         protected abstract string getModificationQuery();
 
@@ -62,30 +88,58 @@
         }
 
         /// <summary>
-        /// A space-separated composition, e.g. "H(2) C(2) O" or "13C(6) 15N(2)"; a term with no
-        /// count is one atom and one with no mass number is the most abundant isotope. Null when
-        /// a term names no element of the isotope table.
+        /// A space-separated composition, e.g. "H(2) C(2) O", "13C(6) 15N(2)" or "Hex HexNAc(2)";
+        /// a term with no count counts once and an element with no mass number is the most
+        /// abundant isotope. Null when a term names neither a known monosaccharide nor an element
+        /// of the isotope table.
         /// </summary>
         private static ChemicalFormula parseComposition(string composition)
         {
             ChemicalFormula formula = new ChemicalFormula();
+            return addTerms(formula, composition, 1) ? formula : null;
+        }
+
+        /// <summary>
+        /// Adds the composition to the formula as many times as the multiplier says. False when a
+        /// term is unknown; the formula is then incomplete.
+        /// </summary>
+        private static bool addTerms(ChemicalFormula formula, string composition, int multiplier)
+        {
             foreach (string term in composition.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
+                Match sugarMatch = SUGAR_TERM.Match(term);
+                string sugarComposition;
+                if (sugarMatch.Success && MONOSACCHARIDES.TryGetValue(sugarMatch.Groups[1].Value, out sugarComposition))
+                {
+                    if (!addTerms(formula, sugarComposition, multiplier * parseCount(sugarMatch.Groups[2].Value)))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
                 Match match = TERM.Match(term);
                 if (!match.Success)
                 {
-                    return null;
+                    return false;
                 }
                 string symbol = match.Groups[2].Value;
                 short? massNumber = match.Groups[1].Value.Length > 0 ? short.Parse(match.Groups[1].Value)
                     : Isotopes.getInstance().getMassNumberOfNaturallyMostAbundantIsotopeByPrimaryIsotopeAtomicSymbol(symbol);
                 if (!massNumber.HasValue || Isotopes.getInstance().getIsotopicMassByMassNumberAndPrimaryIsotopeAtomicSymbol(massNumber.Value, symbol) == null)
                 {
-                    return null;
+                    return false;
                 }
-                formula.add(new IsotopeCount(massNumber.Value, symbol, match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 1));
+                formula.add(new IsotopeCount(massNumber.Value, symbol, multiplier * parseCount(match.Groups[3].Value)));
             }
-            return formula;
+            return true;
+        }
+
+        /// <summary>
+        /// The count in a term's brackets; empty, for a term without brackets, is one.
+        /// </summary>
+        private static int parseCount(string count)
+        {
+            return count.Length > 0 ? int.Parse(count) : 1;
         }
     }
 }
